Plugin handlers run in the middle of survival ticks, door restyling, task completion, ability purchases and teleports, and each of these carries on with what it knew before the handler ran. A player the handler removed is still ticked or moved. A door it took down or restyled is still traded. An ability it granted or withdrew is still sold. Progress it adds to the task being completed is lost, or completes the same tier again.

Each step should act on the state the handlers leave behind and quietly drop whatever no longer applies. Earned task rewards must still reach a player who leaves mid-completion.

Several steps here hand control to plugins halfway through. They gather some facts, fire an event, then finish the job. The event's own fields are treated with care afterwards: a non-finite hunger or heal amount is ignored, the teleport target is tested for finiteness, the task reward is clamped. What nobody looks at again is the world around the event, and a handler is ordinary code that can probably kick a player, remove a structure, grant an ability or set the clock while it runs.

The survival loop shows the problem most directly. It walks a list copied from _players.Values, which keeps the enumeration safe when the dictionary changes but also means a player removed during the loop still gets a turn. That turn can charge hunger, add night progress and go on to the health step for a record that is no longer in play. I want the loop to skip anyone who is not the live record at the start of their turn, and to move on when the hunger event, the night progress or the heal event has removed them.

The clock has the same flaw. The value of night is settled before the start-of-night and tick events fire, and the loop uses it for exposure and for counting night time. If a start-of-night handler moves the time to morning, an unsheltered player is still treated as exposed for that tick and NightSecs still goes up by one. Reading the time again just before the loop cures this. I leave _wasNight alone, so the next tick sees the difference and announces the day in the usual way.

Task completion is the most serious case. Progress reads the count and the tier into locals, fires TaskCompleteEvent inside the loop, and stores both only after the loop ends. Throughout the handler the player's own Tasks and Tiers still hold the old figures. Anything the handler adds to the same task starts from those figures and is then overwritten by the outer call.

Take a target of 10 at tier 0 and 15 at tier 1, a stored count of 8, and 3 more coming in. The local count becomes 11, then 1, and the event fires while 8 and tier 0 are still stored. If the handler adds 1, the inner call stores 9, and the outer call then stores 1 with tier 1, so the extra unit vanishes. If the handler adds 2, the inner call reaches 10 and completes tier 0 again, which fires the handler again, which once more starts from 8. Nothing in that chain ever moves forward, so a handler that always adds 2 recurses without end.

Storing the step before announcing it removes both outcomes. In the same example the player holds a count of 1 at tier 1 by the time the event fires. Adding 1 gives 2, and adding 2 gives 3, well short of 15, so no second completion follows. The loop condition reads the dictionaries each time round instead of locals, so it picks up whatever an inner call left there. With no handler involved the arithmetic is the same as before: a count of 27 still finishes both tiers and leaves 2. I considered a flag that refuses nested progress, but that would throw away progress a plugin meant to give.

Advancing the tier early has a price I need to cover. If the handler removes the player, the record is probably written out on the way, now with the tier moved on but the coins not yet paid. In the present order that saved record would hold the old tier, so the player could finish it again later. To avoid losing the reward I still pay the coins and the experience onto the record, and then, if the player is gone, save it once more and stop. Any further tier that the count already covers stays in the stored count and completes on the next progress.

That extra save needs one limit. If another record is already registered under the same user id, the old one must not write over it, so it saves only when _players has no entry for that id. This is unlikely inside one synchronous handler, but the check costs nothing. It also sits inside the completion loop, so progress that finishes no tier stores its count and sends its message just as it does now.

For doors, the cost and the refund describe a trade of the old look for the new one. After StructureStyleEvent the code goes straight on to build cost and back from the event and look up the chosen style. Suppose the trade is 4 of some item with 1 coming back, and the handler restyles the door itself. The present code carries on with the 4 and the 1 although the old look is already gone. Under the new check the door's style no longer matches the one the request started from, so the request ends there, nothing changes hands, and the handler's look stays.

The same condition covers a door that was taken down and a player who has left. I could recompute the price for the door's new look, but the handler approved a different trade, and asking it again invites a loop. Dropping the request is easier to explain. StyleByPlugin already tests that a structure is the very instance registered under its id, so I give that test a name and use it in both places. Its answers do not change.

Buying an ability checks that it exists, that the player does not own it and that the level gate is open, all before AbilityBuyEvent. A handler that grants the ability as a gift and lets the event pass leaves the purchase to go through for something the player now has: with a price of 250 they would still be charged 250. A handler that unregisters it lets the player pay for something no longer in the catalogue. Running the same three checks again after the event settles both, and moving them into one helper keeps the two passes identical. The texts and their order stay as they are, so a gifted ability answers with the existing line that the player already has it, and a withdrawn one ends in silence, just as an unknown id does.

The price agreed in the event still stands on the second pass, because a plugin is allowed to set it there. Only the definition of the ability is fetched afresh, so a handler that replaces it with a higher level requirement has that requirement respected.

Teleport needs the smallest correction. When the handler neither cancels nor spoils the coordinates, the code takes the target and goes on to place the player, even if the handler has just removed them. It should return false, the answer it already gives for a cancelled teleport. I keep this inside the branch where a plugin listens, since only there can a handler have intervened. The test for presence is StillHere, which the tonic code already uses in this very form, so no new notion of being connected appears.

Tests should pin down the nested task case first: 8 stored, 3 added, a handler adding 2, expecting one tier 0 completion and a final count of 3 at tier 1. A second should remove the player in that handler and find both the new tier and the reward in the stored record. Others should restyle a door from its own event and see no items move, grant an ability from its buy event and see no coins move, and remove a player from the hunger event and see no heal event follow. I would also keep the plain 27 case, to show that ordinary progress is untouched.

@@ -30,7 +30,12 @@
             if (night) Fire(new NightStartEvent()); else Fire(new DayStartEvent());
         }
         Fire(new ServerTickEvent { Uptime = Now });
+        // The handlers above may have moved the clock, so the loop goes by the time as it is now.
+        // _wasNight is left alone, and a change they made is announced on the next tick.
+        night = Defs.IsNight(_time);
         foreach (var p in _players.Values.ToList()) {
+            // The copy still holds players whom a handler removed earlier in this same loop.
+            if (StillHere(p) == null) continue;
             if (p.Mode == GameMode.Creative) {
                 p.Health = 100; p.Hunger = 100; p.Air = 100;
                 SendStats(p, false); continue;  // spared hunger, the cold and the wounds
@@ -59,6 +64,8 @@
                 var hunger = Math.Max(0, p.Hunger - spent * (p.Has("stomach") ? Economy.StomachFactor : 1f));
                 if (_plugins.Listens<PlayerHungerEvent>()) {
                     var he = Fire(new PlayerHungerEvent { Player = Handle(p), From = p.Hunger, To = hunger });
+                    // A player the handler removed has no more of this tick to live through.
+                    if (StillHere(p) == null) continue;
                     // A cancelled event, or a non-finite value from a plugin, keeps the old
                     // hunger. Any other value is clamped to 0–100.
                     hunger = he.Cancelled || !float.IsFinite(he.To) ? p.Hunger : Math.Clamp(he.To, 0, 100);
@@ -70,7 +77,12 @@
             // warm clothing, no hearth effect, and hunger not switched off in the region.
             var exposed = night && !near && !p.Has("warm") && !notHungry && !DressedWarm(p) && !FxHas(p, "hearth");
             // Every 60th night tick adds one night progress and resets the counter.
-            if (night && ++p.NightSecs >= 60) { p.NightSecs = 0; Progress(p, "night", 1); }
+            if (night && ++p.NightSecs >= 60) {
+                p.NightSecs = 0;
+                Progress(p, "night", 1);
+                // Progress can finish a task, and the handlers of that may remove the player too.
+                if (StillHere(p) == null) continue;
+            }
             // Starving and exposure stack, so a starving, exposed player loses 1.65 in one tick.
             // Healing happens only when the player is not exposed and hunger is at least
             // Living.RegenAtFood, with a small float tolerance.
@@ -80,6 +92,8 @@
                 var rest = near ? 2.2f : 0.8f;
                 if (_plugins.Listens<PlayerHealEvent>()) {
                     var h = Fire(new PlayerHealEvent { Player = Handle(p), Amount = rest, Cause = near ? "campfire" : "rest" });
+                    // Nobody is left to heal, or to send stats to, once a handler removed them.
+                    if (StillHere(p) == null) continue;
                     // A cancelled event, or a non-finite amount, heals nothing. Otherwise the
                     // amount is clamped to 0–100.
                     rest = h.Cancelled || !float.IsFinite(h.Amount) ? 0 : Math.Clamp(h.Amount, 0, 100);
@@ -195,6 +209,11 @@
             foreach (var (key, amount) in cost) e.Cost[key] = amount;
             foreach (var (key, amount) in back) e.Back[key] = amount;
             if (!Ask(p, e)) return;
+            // The cost and the refund belong to the door as it was when the handlers were asked. If
+            // they removed the player, took the door down or restyled it themselves, that trade is
+            // off: nothing changes hands, and the door keeps whatever look they gave it.
+            if (StillHere(p) == null || !StillStands(s)) return;
+            if (Doors.Of(s.Piece, s.Style) != from) return;
             cost = e.Cost.Where(x => x.Value > 0 && Item(x.Key) != null).ToDictionary(x => x.Key, x => Math.Min(x.Value, 100000));
             back = e.Back.Where(x => x.Value > 0 && Item(x.Key) != null).ToDictionary(x => x.Key, x => Math.Min(x.Value, 100000));
             style = Doors.Index(e.To);
@@ -225,12 +244,18 @@
         SendStruct(s);
     }
 
+    /// <summary>
+    /// Whether this very structure is still the one registered under its id. It is not once the
+    /// structure was taken down, or when another instance has taken its place.
+    /// </summary>
+    bool StillStands(Structure s)
+        => _structById.TryGetValue(s.Id, out var live) && ReferenceEquals(live, s);
+
     /// <summary>A plugin's order to put a door into a look of its own.</summary>
     bool StyleByPlugin(Structure s, string style) {
-        // Only the instance registered under its id is accepted, so a stale copy of a structure is
-        // refused. An unknown style returns false; a style already in place returns true without
-        // saving.
-        if (!_structById.TryGetValue(s.Id, out var live) || !ReferenceEquals(live, s) || !Doors.Styled(s.Piece)) return false;
+        // A stale copy of a structure is refused. An unknown style returns false; a style already
+        // in place returns true without saving.
+        if (!StillStands(s) || !Doors.Styled(s.Piece)) return false;
         var at = Doors.Index(style);
         if (at < 0) return false;
         if (at != s.Style) SetStyle(s, at);
@@ -301,12 +326,20 @@
         else if (id == "night") Earn(p, Levels.NightXp * amount, "night");
         var td = TaskOf(id);
         if (td == null) return;
-        var tier = p.Tiers.GetValueOrDefault(id);
-        var n = p.Tasks.GetValueOrDefault(id) + amount;
+        // The count and the tier live on the player all the way through, never in locals: a handler
+        // below may add progress to this same task, and that call has to start from the figures as
+        // they are and have its own result kept.
+        p.Tasks[id] = p.Tasks.GetValueOrDefault(id) + amount;
+        p.Tiers[id] = p.Tiers.GetValueOrDefault(id);
         // One large amount can finish several tiers in a row. With a target of 10 at tier 0 and 15
         // at tier 1, a count of 27 completes both and leaves 2 towards tier 2.
-        while (n >= td.TargetAt(tier)) {
-            n -= td.TargetAt(tier);
+        while (p.Tasks.GetValueOrDefault(id) >= td.TargetAt(p.Tiers.GetValueOrDefault(id))) {
+            // The finished tier is written down before its event fires, so it can't be completed a
+            // second time from inside the handler.
+            var tier = p.Tiers.GetValueOrDefault(id);
+            p.Tasks[id] = p.Tasks.GetValueOrDefault(id) - td.TargetAt(tier);
+            p.Tiers[id] = tier + 1;
+            p.Dirty = true;
             var deed = new TaskCompleteEvent { Player = Handle(p), Task = id, Tier = tier,
                 Reward = td.RewardAt(tier) };
             // A TaskCompleteEvent handler may change the reward, which is then clamped to
@@ -314,11 +347,15 @@
             var reward = Math.Clamp(Fire(deed).Reward, 0, 1000000);
             AddCoins(p, reward, "task");
             Earn(p, Levels.TaskWorth(tier), "task");
-            tier++;
+            if (StillHere(p) == null) {
+                // The player left during the events. The tier is spent, so the reward is saved with
+                // it, unless a newer record of the same user is already in play. Further tiers wait
+                // in the stored count.
+                if (!_players.ContainsKey(p.Conn.UserId)) Save(p);
+                return;
+            }
             Toast(p, $"{td.Name} done  +{reward} coins");
         }
-        p.Tasks[id] = n;
-        p.Tiers[id] = tier;
         p.Dirty = true;
         SendProg(p);
     }
@@ -332,18 +369,34 @@
     }
 
     /// <summary>
+    /// The ability if the player may buy it right now, coins aside; otherwise null. A player who
+    /// owns it already or is below its level is told so, and an unknown id gets no answer.
+    /// </summary>
+    AbilityDef Buyable(Player p, string id) {
+        var a = Ability(id);
+        if (a == null) return null;
+        if (p.Has(a.Id)) { Toast(p, $"You already have {a.Name}."); return null; }
+        if (Leveling && a.Level > p.Level && p.Mode != GameMode.Creative) {
+            Toast(p, $"{a.Name} opens at level {a.Level}."); return null;
+        }
+        return a;
+    }
+
+    /// <summary>
     /// The order is: the ability exists, the player doesn't own it yet, the level gate, plugin
-    /// approval, then coins. A plugin may change the price; a negative price counts as free.
+    /// approval, the first three once more, then coins. A plugin may change the price; a negative
+    /// price counts as free.
     /// </summary>
     void OnBuy(Player p, NetMsg m) {
-        var a = Ability(m.Id);
+        var a = Buyable(p, m.Id);
         if (a == null) return;
-        if (p.Has(a.Id)) { Toast(p, $"You already have {a.Name}."); return; }
-        if (Leveling && a.Level > p.Level && p.Mode != GameMode.Creative) {
-            Toast(p, $"{a.Name} opens at level {a.Level}."); return;
-        }
         var deal = new AbilityBuyEvent { Ability = a.Id, Price = PriceOf(a) };
         if (!Ask(p, deal)) return;
+        // A handler may have removed the player, granted the ability itself, or taken it off the
+        // catalogue or replaced it there. Nobody pays for what they own or can no longer get.
+        if (StillHere(p) == null) return;
+        a = Buyable(p, a.Id);
+        if (a == null) return;
         var cost = Math.Max(0, deal.Price);
         if (p.Coins < cost) { Toast(p, $"{a.Name} costs {cost} coins."); return; }
         AddCoins(p, -cost, "ability");
@@ -441,6 +494,8 @@
         if (_plugins.Listens<PlayerTeleportEvent>()) {
             var e = new PlayerTeleportEvent { X = to.X, Y = to.Y, Z = to.Z, Cause = cause, Item = item };
             if (!Ask(p, e) || !float.IsFinite(e.X + e.Y + e.Z)) return false;
+            // A handler may have removed the player without cancelling; then there is nobody to move.
+            if (StillHere(p) == null) return false;
             to = new Vector3(e.X, e.Y, e.Z);
         }
         to.Y = MathF.Max(to.Y, Gen.FloorAt(to.X, to.Y, to.Z));   // a point inside the ground drops to the ground
